The button tests barely exercise the keyboard. One test sets EquivalentKey and checks that a single key press marks a plain button pressed. Nothing checks that a key press respects ResetTime on a timer button, or that a key down keeps a NO_TOUCH button pressed, although that test's own name promises it. Nothing checks that a door opens from its key, or that a button with no key ignores the keyboard. Key handling could regress unnoticed. I want the keyboard path covered as thoroughly as clicks, with a short way to press a key for one frame.

Today the only keyboard step in these tests sits in MissedClickAndTwoTouchesPressNothing_OneTouchAndTheKeyDo. It sets EquivalentKey to KeyCode.Space, runs an empty frame, calls Input.PressKey(KeyCode.Space), runs Frames(1), and asserts IsPressed. Every other test drives the button only through Click, Input.SetTouches or direct method calls. As a result, a key press is checked in only one situation: a default button, with no sound and no reset rule of interest.

The wider rules these tests already pin down for touches are that a timer button with ResetTime = 0.2f is not pressed again until it comes back, that a NO_TOUCH button stays pressed while any touch is present, and that a door opens on a press and plays Sound.DOOR_OPEN. None of them is checked for the key. The NO_TOUCH test is even called NoTouchButtonComesBackOnAFrameWithNoTouchAndNoKeyDown, but it never presses a key. If the key branch of the press logic dropped the reset check, or stopped counting as "touching", no test would notice.

The first need is a small convenience. Click(Centre) probably sets a touch and runs one frame. The timer test relies on that: two Clicks and one Frames(1) make three frames, which that test's comment describes as 0.2 s after the press frame. The keyboard has no counterpart, so each key press costs two lines that must stay in step. I will add a private Press(KeyCode key) to the test class that calls Input.PressKey(key) and then Frames(1). It calls only what the file already calls, in the same way. I will use it in the existing test in place of its two lines. That keeps the test's behaviour identical: one key down followed by one frame, with the earlier Frames(1) still in front of it.

I choose a local helper rather than adding something to the Scene base class because the task concerns these tests only. The helper is simply the two existing calls joined together. Touching the shared harness would widen the change for no gain.

The second piece is a timer test for the key. It mirrors TimerButtonIsNotPressedAgainUntilItComesBackAfterResetTime: EquivalentKey Space, SoundEffect "Click", ResetTime 0.2f, then one settling frame. It presses the key, then clicks the centre in the next frame. That mix is deliberate. It shows that key and touch share one reset timer, not two independent paths. After those two frames the button must still be pressed with a single played sound. One more Frames(1) reaches the third frame, which by the existing test's arithmetic is 0.2 s after the press and equal to ResetTime, so IsPressed must be false. A final Press(KeyCode.Space) must bring the count of played sounds to 2.

I considered pressing the key twice and then clicking before checking. That would spend three frames before the assertion, and the third frame already brings the button back. The click would then legitimately press it again and the single-sound assertion would fail for the wrong reason. So the frame count has to match the click test exactly: two input frames, then the check, then Frames(1).

The third piece covers NO_TOUCH with the key. ResetType is NO_TOUCH, EquivalentKey is Space and SoundEffect is "Click". One Press presses the button. A second Press in the next frame is a key down on a pressed button, so by the test name's promise it must keep the button pressed, and the played sounds must still equal { "Click" }. A following empty Frames(1) has neither a touch nor a key down, so IsPressed must become false. For the same input, the present file holds no assertion at all. The new test fixes "pressed, one sound, then released" for that sequence.

The fourth piece checks that a button without an EquivalentKey ignores the keyboard. It sets only SoundEffect and runs one frame. Pressing Space must leave IsPressed false and AudioSource.played empty. A later Click(Centre) must still press it, so the test cannot pass merely because the button is dead. This rests on the default EquivalentKey probably being a "none" value that never matches a real key. If the default happened to be Space, this test would expose it, and that is exactly the kind of surprise worth catching.

The fifth piece turns to DoorScript. Button<DoorScript>() already gives the door button behaviour in the other tests, so it presumably inherits EquivalentKey. With the key set to Space, one Press must set the animator's "open" bool and play Sound.DOOR_OPEN. I will also fold in the lock. LockedDoorStaysOpen_AndSilentCallsPlayNothing already shows that CloseDoor() on a locked door changes nothing and plays nothing, since its final Assert.Empty covers a CloseDoor() made with sound while Lock was true. So after the key opens the door, setting Lock to true and calling CloseDoor() must leave "open" true and the played sounds equal to { Sound.DOOR_OPEN } only. That checks the key-opened door against the lock in one place.

There are a few edge cases I am deliberately not asserting. I do not claim anything about a key held over several frames, because Input.PressKey probably only produces a key down for the next frame and these tests should not guess at a held-key API. I also leave the press tween out of the key tests. The first test already covers its shape, and the tween does not depend on which input pressed the button.

Each new test starts with Frames(1) before any input, as the existing ones do. The comment in the first test says this is so Start runs first. If a key press landed in the first frame, the button might not be initialised yet and the test would be fragile for a reason unrelated to keys.

Nothing existing is loosened. The one changed test keeps every assertion, and its key press becomes a single Press call with the same effect. No comment in it becomes false. The new tests sit next to their touch counterparts: the timer key test after the timer test, the NO_TOUCH key test after the NO_TOUCH test, the door key test after the door test, and the no-key test at the end of the class.

Taken together, the keyboard now has a one-line way to press for a frame. Each reset rule and the door have a key-driven case that pins the same outcomes the touch cases already pin. The promise in the NO_TOUCH test's name finally has an assertion behind it.

@@ -4,6 +4,13 @@
 
 public class ButtonTests : Scene
 {
+	// Holds the key down for one frame, the keyboard counterpart of Click.
+	void Press(KeyCode key)
+	{
+		Input.PressKey(key);
+		Frames(1);
+	}
+
 	[Fact]
 	public void ClickOnAButtonPressesItAndPlaysItsSound()
 	{
@@ -44,8 +51,7 @@
 		Assert.True(button.IsPressed);
 
 		Frames(1);
-		Input.PressKey(KeyCode.Space);
-		Frames(1);
+		Press(KeyCode.Space);
 		// An unset SoundEffect plays nothing.
 		Assert.True(button.IsPressed);
 		Assert.Empty(AudioSource.played);
@@ -74,6 +80,30 @@
 	}
 
 	[Fact]
+	public void TimerButtonPressedByItsKeySharesResetTimeWithClicks()
+	{
+		ButtonBase button = Button<ButtonBase>();
+		button.EquivalentKey = KeyCode.Space;
+		button.SoundEffect = "Click";
+		button.ResetTime = 0.2f;
+		Frames(1);
+
+		Press(KeyCode.Space);
+		// A click in the next frame neither presses again nor plays a second sound, since the key
+		// and the touch share one reset timer.
+		Click(Centre);
+		Assert.True(button.IsPressed);
+		Assert.Single(AudioSource.played);
+
+		// The third frame is 0.2 s after the press frame, equal to ResetTime, and the key presses
+		// the button again.
+		Frames(1);
+		Assert.False(button.IsPressed);
+		Press(KeyCode.Space);
+		Assert.Equal(2, AudioSource.played.Count);
+	}
+
+	[Fact]
 	public void NoTouchButtonComesBackOnAFrameWithNoTouchAndNoKeyDown()
 	{
 		ButtonBase button = Button<ButtonBase>();
@@ -85,6 +115,26 @@
 		// A touch that misses still counts as a touch, so the button stays pressed.
 		Input.SetTouches(Miss);
 		Frames(1);
+		Assert.True(button.IsPressed);
+		Assert.Equal(new[] { "Click" }, AudioSource.played);
+
+		Frames(1);
+		Assert.False(button.IsPressed);
+	}
+
+	[Fact]
+	public void NoTouchButtonStaysPressedOnAKeyDownAndComesBackWithout()
+	{
+		ButtonBase button = Button<ButtonBase>();
+		button.ResetType = ButtonBase.BUTTON_RESET_TYPE.NO_TOUCH;
+		button.EquivalentKey = KeyCode.Space;
+		button.SoundEffect = "Click";
+		Frames(1);
+
+		Press(KeyCode.Space);
+		// A key down in the next frame counts like a touch, so the button stays pressed and plays
+		// no second sound.
+		Press(KeyCode.Space);
 		Assert.True(button.IsPressed);
 		Assert.Equal(new[] { "Click" }, AudioSource.played);
 
@@ -105,6 +155,24 @@
 		door.CloseDoor();
 		Assert.False(animator.GetBool("open"));
 		Assert.Equal(new[] { Sound.DOOR_OPEN, Sound.DOOR_CLOSE }, AudioSource.played);
+	}
+
+	[Fact]
+	public void DoorOpensOnItsKey_AndALockKeepsItOpen()
+	{
+		DoorScript door = Button<DoorScript>();
+		Animator animator = door.GetComponent<Animator>();
+		door.EquivalentKey = KeyCode.Space;
+		Frames(1);
+
+		Press(KeyCode.Space);
+		Assert.True(animator.GetBool("open"));
+
+		// A locked door neither closes nor plays the close sound.
+		door.Lock = true;
+		door.CloseDoor();
+		Assert.True(animator.GetBool("open"));
+		Assert.Equal(new[] { Sound.DOOR_OPEN }, AudioSource.played);
 	}
 
 	[Fact]
@@ -150,4 +218,21 @@
 		door.ZoomInComplete();
 		Assert.Equal("Credits", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void ButtonWithNoEquivalentKeyIgnoresTheKeyboard()
+	{
+		ButtonBase button = Button<ButtonBase>();
+		button.SoundEffect = "Click";
+		Frames(1);
+
+		Press(KeyCode.Space);
+		Assert.False(button.IsPressed);
+		Assert.Empty(AudioSource.played);
+
+		// A click still presses it.
+		Click(Centre);
+		Assert.True(button.IsPressed);
+		Assert.Equal(new[] { "Click" }, AudioSource.played);
+	}
 }
